The tendon source geometry built from separate plan and elevation curves cannot hand out either projection: reading the XY or XZ 2D curve always fails as not implemented. Both should give the polyline of their input curve, or nothing when none is set, so code that works per projection can use this geometry.

CurveXY and CurveXZ are public getters whose whole body is a throw of NotImplementedException, so the result never depends on what the object holds. An object with two perfectly good input curves fails in the same way as an empty one. Anything that works on the projections rather than on the merged 3D curve is cut off, and position lookup along the tendon probably rests on these two getters as well, which still has to be checked.

The data needed is already here. The fields curveXY and curveXZ hold Ferguson cubic polycurves, the getters promise IPolyLine2D, and ConvertToPolyLine with an angle step bridges the two. I pass 0.08726646259971647 rad, which is 5 degrees, so that the 2D projections have the same fineness as the 3D source curve; a comment in each getter ties the number to SourceCurve. Splitting the merged 3D curve back into projections would be a detour, and it would need both inputs even when only one is asked for. I do not cache the polylines: each read converts the current input again, so a changed curve cannot leave a stale projection behind. The price is a conversion per read, so a caller that loops should keep the result.

The edge case is a missing input. The factory creates this class through CreatePersistentObj and handles it as ITendonSourceGeometry, so an object probably exists for a while before its curves are assigned. For that state I return null and say so in the summaries. Each getter checks only its own field, so a geometry with just the plan curve set still answers for XY. Code that passes the projections on has to expect null, where until now it got the exception.

For a fresh object, CurveXY today throws with the text "TendonSourceGeometry2DCurve - curve XY"; afterwards it returns null. With an XY arc assigned and no XZ curve, both getters throw today; afterwards CurveXY returns the arc as a polyline at the 5 degree step and CurveXZ returns null. A test should pin down those two states, plus one where an input is replaced between two reads and the second read follows the new curve. It should also use clearly different XY and XZ curves, so that a mix-up of the two fields shows.

@@ -63,24 +63,38 @@
       }
     }
     /// <summary>
-    /// Gets the XY 2D curve.
+    /// Gets the XY 2D curve: the XY input curve converted to a polyline, or null when no XY input
+    /// curve is set.
     /// </summary>
     public IPolyLine2D CurveXY
     {
       get
       {
-        throw new NotImplementedException("TendonSourceGeometry2DCurve - curve XY");
-      }
-    }
-
-    /// <summary>
-    /// Gets the XZ 2D curve.
+        if (curveXY == null)
+        {
+          return null;
+        }
+
+        // 5 degrees in radians, the same angle step that SourceCurve uses.
+        return curveXY.ConvertToPolyLine(0.08726646259971647);
+      }
+    }
+
+    /// <summary>
+    /// Gets the XZ 2D curve: the XZ input curve converted to a polyline, or null when no XZ input
+    /// curve is set.
     /// </summary>
     public IPolyLine2D CurveXZ
     {
       get
       {
-        throw new NotImplementedException("TendonSourceGeometry2DCurve - curve XZ");
+        if (curveXZ == null)
+        {
+          return null;
+        }
+
+        // 5 degrees in radians, the same angle step that SourceCurve uses.
+        return curveXZ.ConvertToPolyLine(0.08726646259971647);
       }
     }
 
